A reference parameter should never hold a parameter whose owner is not its current reference, but today it can. Setting a parameter whose owner is missing or is not an element fails only after the new parameter has been stored. A logic index that resolves to such a parameter leaves it in place with no reference. A cleared or replaced owner may still show the old caption. The stored parameter and its owner should always change together, or not at all. A rejected parameter now raises an argument error instead of a cast error.

The class keeps two pieces of state that are meant to move together. One is the parameter it points at, held in _ReferencedParameter. The other is that parameter's owner element, held as the base Reference. The header comment promises that the two are always changed together, because Reference cannot be set directly. Several paths in the current code break that promise, and the display value _Val, the saved logic index and the owner can then disagree about what is referenced.

The first gap is in the ReferencedParameter setter. In the non-null branch it assigns _ReferencedParameter = value first. Only afterwards does it compare _Reference with value.Owner and call SetReference((CLElementBase)value.Owner). If the owner is not a CLElementBase, the explicit cast throws, but by then the new parameter is already stored while Reference still points at the old element. If the owner is null, the cast succeeds with null and SetReference(null) runs. When the reference was already null, the base class probably does not call ChangeReference at all, so the ownerless parameter stays stored beside an empty reference. In the first case GetReferenceIndex reads NodeTabs from the stray parameter even though Reference belongs to something else.

Take a reference whose owner is "Tank1" and whose parameter has the caption "Flow". Someone assigns a parameter "Level" whose Owner is not an element. Today the assignment throws a cast error. Afterwards ReferencedParameter returns "Level", Reference is still Tank1, and _Val still reads "Tank1\Flow". The next saved index comes from Level, and the display names Flow. With the fix, the owner is checked with an as-cast before anything is written. A missing or non-element owner raises an ArgumentException naming the value argument, and all three pieces of state stay exactly as they were. A caller can notice this, because the exception type changes from a cast error to an argument error. I find that acceptable, because the old path only ever produced a corrupted object. Valid parameters owned by an element go through the same steps as before. The parameter is stored, _Val is rebuilt when the owner is unchanged, and SetReference is called with the owner.

The second gap is in ResolveReferenceIndex. Its own comment admits that when the found parameter's owner is not a CLElementBase, it returns null while the out parameter is already set. SetReference(int) passes _ReferencedParameter itself as that out argument, so the field is written directly. Suppose index 7 resolves to "Level" with a non-element owner and the reference is currently null. The field becomes Level, SetReference(null) probably changes nothing, and _Val = FindReferenceName(null, Level) joins the empty reference's name with "Level". The result is a display text for a parameter that has no owner.

I fix this at the source instead of only in the caller. ResolveReferenceIndex now works out the owner first, with param.Owner as CLElementBase when a parameter is found. It hands out the parameter only when that owner is non-null. The out value stays null otherwise, and the method returns null as before. For a parameter with an element owner, the pair returned is the same as today. The fix also covers ResolveOpcIndex, which already ignores a null element and keeps OPCVal unchanged, so its behaviour is the same.

SetReference(int) no longer passes the field as the out argument. It resolves into a local and stores the parameter only when an owner came back. The parameter is stored before SetReference(owner), as today. That order matters, because a changed owner probably makes the base class rebuild _Val through FindReferenceName, which reads ReferencedParameter. It must see the new parameter at that moment. The explicit _Val rebuild afterwards stays, because when the new parameter shares the current owner the base class probably skips the change, and only that line updates the caption. Using a local also protects against a subclass override of ResolveReferenceIndex that sets its out value before failing.

For index 7 in the example above, the new SetReference(int) stores null, keeps the reference null and sets _Val to FindReferenceName(null, null). That is just the base name of an empty reference, the same text as any unresolved index. For an index whose parameter "Level" belongs to "Tank1", the result is the same as before: _Val becomes "Tank1\Level".

The third gap is in ChangeReference. Today it calls base.ChangeReference(value) first and only afterwards drops _ReferencedParameter when value is null. If the base class rebuilds _Val inside ChangeReference, as the setter's special case suggests, then clearing the reference from any path other than this class's own setter builds _Val with the parameter that is about to be dropped. The subclass in the tree-reference file calls SetReference(null) directly, and that is one such path. The stored parameter has not been nulled beforehand there, so the cleared display probably still carries "\Level".

ChangeReference also ignores the case where the base class switches to a different, non-null element. That can probably happen through the base's own reference-recovery paths. The old parameter then survives beside an owner it does not belong to. I move the check in front of the base call and widen it. The stored parameter is dropped when the new value is null, and also when its owner is not the new value. Only then does the base class run, so any text it builds can no longer name a parameter that no longer applies.

I checked that this wider check does not discard parameters on the normal paths. Both the setter and SetReference(int) store the new parameter before they switch the reference. When ChangeReference runs on those paths, the parameter's owner equals the incoming value, and the parameter is kept. The null-clearing path through the setter nulls the field first, so the check finds nothing to drop.

GetReferenceIndex gets a matching guard. Even with the paths above fixed, a subclass could still get at the field in some other way. An index is only meaningful when the stored parameter belongs to the current reference, so a mismatched pair now returns 0. That is the value the method already uses for "no reference", and ResolveReferenceIndex ignores any index of 0 or less. I update the returns documentation to say so. The old wording about ParentTab did not match the code anyway.

Another approach would be to make ReferencedParameter the only writer of the field and route SetReference(int) through the setter. I avoid that. The setter's same-owner branch rebuilds _Val before the reference changes. In the index path the rebuild must happen after, with the resolved pair. Merging the two would reorder the text updates that callers rely on. Keeping each path as it is, and making the pair consistent at the points where the state is written, is smaller and keeps the existing outputs for valid input.

Tests should pin down five cases. Assigning a parameter whose owner is null or not an element raises ArgumentException and leaves ReferencedParameter, Reference and the display value unchanged. A logic index that resolves to such a parameter leaves ReferencedParameter null. Clearing the reference through SetReference(null) yields a display value without the old caption. Assigning a second parameter of the same owner still produces "Owner\NewCaption". A normal index round trip through CopyFrom still resolves to the same parameter and owner.

@@ -58,14 +58,23 @@
                 }
                 else
                 {
+                    // The owner is validated before any state is touched, so a rejected parameter
+                    // leaves the stored parameter, the base reference and _Val as they were.
+                    CLElementBase owner = value.Owner as CLElementBase;
+                    if (owner == null)
+                    {
+                        throw new ArgumentException(
+                            String.Format("{0} can only reference parameters owned by an element", this.GetType()),
+                            "value");
+                    }
                     _ReferencedParameter = value;
                     // When the new parameter has the same owner as the current reference, _Val is
                     // rebuilt here from that owner, so it names the new parameter's caption.
-                    if (_Reference == value.Owner)
+                    if (_Reference == owner)
                     {
                         _Val = FindReferenceName(_Reference);
                     }
-                    SetReference((CLElementBase)value.Owner);
+                    SetReference(owner);
                 }
             }
         }
@@ -110,14 +119,16 @@
 
         protected override void ChangeReference(CLElementBase value)
         {
+            // When the owner reference is cleared or moves to an element that does not own the
+            // stored parameter, the parameter is dropped before the base class runs, so no
+            // parameter outlives its owner and _Val is never built from a dropped parameter.
+            if (_ReferencedParameter != null
+                && (value == null || _ReferencedParameter.Owner != value))
+            {
+                _ReferencedParameter = null;
+            }
+
             base.ChangeReference(value);
-
-            if (value == null)
-            {
-                // Once the owner reference is cleared, the stored parameter is dropped as well, so
-                // no parameter outlives its owner.
-                _ReferencedParameter = null;
-            }
         }
 
         override public bool OwnerReferenceRecreated(CLElementBase elem)
@@ -147,7 +158,8 @@
         /// <summary>
         /// Access ReferenceIndex property for subclasses that are allow their own index computation
         /// </summary>
-        /// <returns>the Reference Index or 0 if Reference or Reference.ParentTab is null.</returns>
+        /// <returns>the Reference Index, or 0 if Reference or the referenced parameter is null or
+        /// the parameter does not belong to Reference.</returns>
         protected override int GetReferenceIndex()
         {
             // Returning 0 means "no reference", because ResolveReferenceIndex ignores any index of
@@ -158,6 +170,10 @@
             if (_ReferencedParameter == null)
                 return 0;
 
+            // A parameter whose owner is not the current reference has no valid index.
+            if (_ReferencedParameter.Owner != _Reference)
+                return 0;
+
             return _ReferencedParameter.NodeTabs[NodeTab];
         }
 
@@ -167,9 +183,13 @@
         /// <param name="referenceIndex">The index</param>
         protected override void SetReference(int referenceIndex)
         {
-            // The out argument writes _ReferencedParameter directly and bypasses the property
-            // setter. _Val is then rebuilt from the resolved element and parameter.
-            SetReference(ResolveReferenceIndex(referenceIndex, out _ReferencedParameter));
+            // The index is resolved into locals first, and the parameter is kept only together
+            // with a resolved owner. It is stored before the reference changes, so ChangeReference
+            // keeps it. _Val is then rebuilt from the resolved element and parameter.
+            CLParameterBase resolvedParameter;
+            CLElementBase resolvedOwner = ResolveReferenceIndex(referenceIndex, out resolvedParameter);
+            _ReferencedParameter = resolvedOwner != null ? resolvedParameter : null;
+            SetReference(resolvedOwner);
             _Val = FindReferenceName(Reference, _ReferencedParameter);
 
         }
@@ -189,14 +209,16 @@
                 return null;
             }
             CLParameterBase param = Module.FindParameterByLogicIndex(NodeTab, index);
-            if (param != null)
-            {
-                // We use variable assignment, not property here.
+            CLElementBase owner = param == null ? null : param.Owner as CLElementBase;
+            if (owner != null)
+            {
+                // We use variable assignment, not property here. The parameter is handed out
+                // only together with an owner that can be referenced.
                 logicIndexParameter = param;
-                // If the owner is not a CLElementBase, null is returned even though the out
-                // parameter is already set.
-                return param.Owner as CLElementBase;
-            }
+                return owner;
+            }
+            // A parameter whose owner is not a CLElementBase is treated as unresolved, so the
+            // out parameter stays null.
             return null;
         }
 
